When a position's entry price scrolls above or below the visible price range, its entry circle simply disappears. Nothing on the chart then says whether the entry lies higher or lower than what is shown, so the trader has to pan around to find it. We want an opt-in setting on the entry point view that keeps a small directional marker at the top or bottom edge, at the entry's time and in the trade side's colour. It must follow the chart as it scrolls. Views that do not opt in must look and redraw exactly as they do today.

The view draws one circle, and only while its centre lies inside the view's height. In OnDraw the y pixel comes from the entry price, and a value that is negative or at least Height ends the pass with nothing on the canvas. That is sensible for a circle, but it throws away something the view has just worked out: which side of the range the entry is on. A trader who zooms into recent prices loses the entry with no hint of where it went.

The need, then, is a second outcome for the off-screen case. The time axis is still meaningful there, because the x pixel does not depend on the price being visible. So the natural marker sits at the entry's own x position, on the edge nearest the entry price, pointing outwards. A triangle does that without any text. I size it from _pointRadius, two radii wide and two radii tall, so it takes up the same space as the circle and needs no new dimension resource.

It has to be opt-in. The price alert view builds an EntryPointView with a null attribute set, and the position entry view binds its values through property setters. A plain settable property that defaults to false therefore suits both: an XML attribute would be out of reach for the first, and always-on markers would change what alerts look like. The setter follows the others in the class, storing the value and invalidating only when it differs.

Drawing is the easy half. The redraw gate needs more care, because it is built on the assumption that an off-screen entry leaves nothing on the canvas. InvalidateIfNeeded redraws while the y pixel is visible, or once when that visibility flips, and otherwise stays quiet. With a marker on screen, that silence would leave it frozen at an old x while the candles scroll beneath it, or stuck at the top after the range has jumped past the entry to the other side.

The blunt answer is to redraw on every transformation change whenever the option is on. It would be correct, but it gives up the saving this gate exists for. A marker pinned to an edge depends on only two things: its x pixel and which edge it is on. A price-axis change that leaves the entry beyond the same edge alters neither. So I have the two listener callbacks tell the gate whether the x position may have moved, and I remember the last edge. A marker is outdated when the edge differs from the remembered one, or when there is an edge and the time axis changed.

I represent the edge as a small private enum with None, Top and Bottom, and let one helper decide it. The helper returns None whenever the option is off, which keeps the default path simple: the edge is always None, the remembered edge starts at None, and the added condition is false. The existing visibility test and its flag stay as they are. The one exception is a moment after the option is switched off, before the next draw, when the remembered edge may cause an extra invalidation; the setter has already asked for a redraw then, so it costs nothing visible.

Take a Height of 400 and an entry whose y pixel moves from 120 to -30. Today the gate redraws once, OnDraw returns early on the negative value, and the view is empty. With the option off the edge is None, the same early return applies, and the result is identical. With it on, the edge is Top, so a triangle appears with its tip at y 0 at the entry's x. If the price axis then moves the entry to -80, the edge is still Top and no redraw is requested. If it moves to 450, the edge becomes Bottom, one redraw follows, and the tip sits at y 400.

Now let the same entry stay at -30 while the user scrolls in time, taking its x from 500 to 460. The current gate sees an invisible point that was already invisible and does nothing, which is right when nothing is drawn. Under the new gate the edge is Top and the x may have moved, so the view redraws and the triangle lands at 460.

The boundary deserves attention because the two existing checks disagree about it. The gate treats a pixel of exactly Height as visible, while OnDraw treats it as off-screen. I leave both comparisons alone and have the helper side with OnDraw, so 400 in a view 400 high gives Bottom. The gate still redraws at that value, and the marker is drawn exactly where the circle is refused, with no gap between the two.

The remembered edge also has to be written in OnDraw, not only in the gate. Changing the price invalidates directly and bypasses the gate. Suppose the gate last recorded Top and a new price puts the entry below the view: the draw shows a bottom marker. If a later range change sent the entry back above, a stale Top would match and the bottom marker would stay on screen. Recording the edge on each pass that reaches the y calculation closes that hole.

The y-axis strip rule stays in front of both shapes, so an entry whose x falls in the strip gets neither a circle nor a triangle. The paint comes from GetPaint, so the colour follows the trade side. The Path is created on first use and rewound for each draw, which avoids an allocation per frame and costs nothing for views that never opt in.

Tests should pin the default first: with the option off, an off-screen entry draws nothing, and repeated time or price changes off-screen request no further redraws. With it on, they should cover pixels of -30, 400 and 450 at Height 400, a time change that triggers a redraw while off-screen, and a price-axis change on the same edge that does not. The price-setter sequence above merits its own case. Turning the option on for positions is a separate step in the owning view.

@@ -6,6 +6,8 @@
  * price's y pixel is inside the view or has just left it, so panning with the point off-screen
  * costs a single redraw. OnDraw skips drawing without a context or time, outside the view's
  * height, or inside the y-axis strip, and colours the circle by trade side.
+ * With ShowOffScreenMarker on, an entry above or below the view is drawn as a triangle at that
+ * edge instead, redrawn when its edge changes or the time axis moves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +46,18 @@
         /// InvalidateIfNeeded compares against it to catch the moment the point leaves.
         /// </summary>
         private bool _lastIsYPixelVisible;
+
+        /// <summary>
+        /// The edge found by the last check or draw; always None while the off-screen marker is
+        /// turned off.
+        /// </summary>
+        private OffScreenEdge _lastOffScreenEdge;
         private Paint _negativePaint;
+        private Path _offScreenMarkerPath;
         private IPanelContext _panelContext;
         private Paint _positivePaint;
         private double _price;
+        private bool _showOffScreenMarker;
         private DateTime? _timeInUtc;
         private TradeSide _tradeSide;
 
@@ -105,6 +115,22 @@
                     return;
 
                 _timeInUtc = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry price above or below the view is marked by a triangle at that edge.
+        /// Off by default.
+        /// </summary>
+        public bool ShowOffScreenMarker
+        {
+            set
+            {
+                if (_showOffScreenMarker == value)
+                    return;
+
+                _showOffScreenMarker = value;
                 Invalidate();
             }
         }
@@ -130,11 +156,11 @@
             }
         }
 
-        public void OnDateTimeTransformationChanged() => InvalidateIfNeeded();
-
-        public void OnYTransformationChanged() => InvalidateIfNeeded();
-
-        private void InvalidateIfNeeded()
+        public void OnDateTimeTransformationChanged() => InvalidateIfNeeded(isXChanged: true);
+
+        public void OnYTransformationChanged() => InvalidateIfNeeded(isXChanged: false);
+
+        private void InvalidateIfNeeded(bool isXChanged)
         {
             // Null when there is no panel context, in which case nothing is invalidated.
             double? pixelByPrice = _panelContext?.YTransformation.GetPixelByPrice(_price);
@@ -143,10 +169,13 @@
 
             // With Height 400, a pixel of 120 is visible and always redraws; moving to -30 after a
             // visible state redraws once to clear the circle and flips the flag, and further
-            // off-screen moves skip the redraw.
+            // off-screen moves skip the redraw unless they outdate the off-screen marker.
             bool isYPixelVisible = pixelByPrice >= 0.0 && pixelByPrice <= Height;
-            if (isYPixelVisible || _lastIsYPixelVisible != isYPixelVisible)
-            {
+            OffScreenEdge edge = GetOffScreenEdge(pixelByPrice.Value);
+            bool isMarkerOutdated = edge != _lastOffScreenEdge || (isXChanged && edge != OffScreenEdge.None);
+            if (isYPixelVisible || _lastIsYPixelVisible != isYPixelVisible || isMarkerOutdated)
+            {
+                _lastOffScreenEdge = edge;
                 _lastIsYPixelVisible = isYPixelVisible;
                 Invalidate();
             }
@@ -169,15 +198,25 @@
                 IDateTimeTransformationCalculator dateTimeTransformationCalculator = panelContext.ChartContext.DateTimeTransformationCalculator;
 
                 var yPixel = (float) yTransformation.GetPixelByPrice(_price);
+                // Recorded here too, because a new price redraws without InvalidateIfNeeded.
+                OffScreenEdge edge = GetOffScreenEdge(yPixel);
+                _lastOffScreenEdge = edge;
+
                 // A y pixel of exactly Height counts as off-screen here, as does any negative one.
-                if (yPixel >= Height || yPixel < 0)
+                if (edge == OffScreenEdge.None && (yPixel >= Height || yPixel < 0))
                     return;
 
                 var xPixel = (float) dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, _timeInUtc.Value);
-                // Keeps the circle out of the y-axis zone on the right: with Width 1080 and axis
+                // Keeps both shapes out of the y-axis zone on the right: with Width 1080 and axis
                 // width 120, any x of 960 or more is skipped.
                 if (xPixel >= Width - _yAxisWidth)
                     return;
+
+                if (edge != OffScreenEdge.None)
+                {
+                    DrawOffScreenMarker(canvas, xPixel, edge);
+                    return;
+                }
 
                 canvas.DrawCircle(xPixel, yPixel, _pointRadius, GetPaint());
 
@@ -187,6 +226,40 @@
             }
         }
 
+        private OffScreenEdge GetOffScreenEdge(double yPixel)
+        {
+            if (!_showOffScreenMarker)
+                return OffScreenEdge.None;
+
+            if (yPixel < 0)
+                return OffScreenEdge.Top;
+
+            return yPixel >= Height ? OffScreenEdge.Bottom : OffScreenEdge.None;
+        }
+
+        private void DrawOffScreenMarker(Canvas canvas, float xPixel, OffScreenEdge edge)
+        {
+            // The tip touches the edge; the triangle is as wide and as tall as the circle.
+            bool isTop = edge == OffScreenEdge.Top;
+            float tipY = isTop ? 0f : Height;
+            float baseY = isTop ? 2 * _pointRadius : Height - 2 * _pointRadius;
+
+            Path path = _offScreenMarkerPath ?? (_offScreenMarkerPath = new Path());
+            path.Rewind();
+            path.MoveTo(xPixel, tipY);
+            path.LineTo(xPixel - _pointRadius, baseY);
+            path.LineTo(xPixel + _pointRadius, baseY);
+            path.Close();
+            canvas.DrawPath(path, GetPaint());
+        }
+
+        private enum OffScreenEdge
+        {
+            None,
+            Top,
+            Bottom
+        }
+
         private Paint GetPaint()
         {
             // Buy uses the positive paint; any other side uses the negative one.
